A graph traversal can be allowed to recurse, but a context gives no way to bound how far it goes. If records refer back to each other, every hop simply produces another context, and nothing on it tells how deep the route is or which records led there.

Let the code that starts a traversal set an optional limit on the hops along one route. A hop past it should fail with an error showing the limit, the refused record and the recent route. Without a limit, traversals behave as today. The limit need not follow a traversal to a remote instance.

The context is state that travels with a traversal, and each Hop overload builds the state for the next record. The local overload takes the visited record's table as PreviousNode, sets the new Current and carries over the target, direction, operation and AllowRecursion. Nothing in that says how many steps have been taken. A context at the second record and one at the two-thousandth look the same if they stand on the same table.

That matters most when AllowRecursion is set, because EntityNode then also considers loopback relations, which lead from a table to itself. RelationHop passes the result of Hop straight into the next TraverseAsync call. If two records of one table refer to each other, the route can probably go round without end unless something outside the context stops it. PreviousNode cannot help, since it holds a table name and not a record.

I want an option on the context itself, because that is where a hop is made and where the inherited settings already live. A MaxHops property fits beside PathIndex, and I follow the same convention: minus one by default, meaning the feature is off. Zero is then a meaningful value that forbids every hop to another record. Contexts created with a plain constructor or an object initializer get no limit, so existing callers see no new exception.

The obvious alternative is to refuse any record that has already been visited. I decide against it because it changes which routes count as valid, and some operations may rightly pass a record twice, for instance on a fixed path that returns to an earlier table. It would also need a rule for comparing records. A number is a blunter tool, but it is predictable, and the caller who starts the traversal knows roughly what depth is reasonable.

HopCount starts at zero and each local hop sets it to one more than the context it came from. It counts depth along one route, not the total number of records visited. Two sibling records reached from the same context both get the same count, so a wide graph does not use up the limit. I state this in the property comment, because a reader could easily take the limit for a budget over the whole traversal.

Take MaxHops 2 and records Folders/1 and Folders/2 that refer to each other. The present lines turn Folders/1 into a context for Folders/2, then one for Folders/1, then another for Folders/2, each with PreviousNode set to Folders, and so on for as long as someone calls Hop. With the limit, the first three contexts have HopCount 0, 1 and 2, and the third Hop call throws an InvalidOperationException. Its message names the limit of 2, the refused Folders/2 and the route Folders/1 > Folders/2 > Folders/1.

With MaxHops left at minus one, the same calls give the same sequence of contexts as now. IsHopLimitReached is false whenever MaxHops is negative, so the check falls through and the copying goes on as before, with HopCount as the only extra information. The property is public so that an operation which prefers to end a branch quietly can ask first instead of catching the exception.

The remote overload needs more care. It already separates a step to another record from a hop to the very instance being visited, and in the latter case it leaves PreviousTableName unset. I put the limit check inside that same condition. At a HopCount of 2 with MaxHops 2, going on to a different remote record is refused, while passing the current record itself to a remote instance still works, since the route does not get any longer by it.

The limit does not cross to the remote side. The remote service builds its context from the fields of TraversalContextDescriptor, and that descriptor is serialized, so an extra field would change what instances exchange. I leave it alone and say in the comment on MaxHops that the remote part runs without a limit. That is a real gap for loops that span instances, but it is an honest one, and closing it is a protocol decision that deserves its own discussion.

For the error to be useful it has to show the loop, not only the number. Each context therefore keeps a private reference to the one it came from, but only while a limit is set. Unlimited traversals hold on to nothing more than they do today, and limited ones keep a chain that the limit itself bounds. If somebody sets MaxHops on a context midway, the route simply begins at that context, although HopCount still includes the earlier hops.

A generous limit would make the full route unreadable, so the message shows at most the last ten records and puts an ellipsis in front when older ones are left out. The end of the route is the part that reveals a cycle. I write each record as table and ID and do not reuse DebugDescribe, because that text also contains the caption, and an exception message may end up in places where record captions do not belong.

I choose InvalidOperationException because the arguments are fine and it is the state of the context that forbids the step. As the local hop happens inside an asynchronous traversal, the error should surface through the awaited task. Work already done on earlier records is not undone, so a caller that sets a limit on a changing operation has to treat the failure as a partial run. That is still better than a traversal that never comes back.

Tests should pin down the boundaries: with MaxHops 2 two local hops succeed and the third throws, with 0 the first one throws, and with the default a long chain goes through. Two hops from one context should both report the same HopCount. For the remote overload, a different record at the limit should throw and the same table and ID should still return a descriptor. A last case should check the route text with exactly ten records, which has no ellipsis, and with eleven, which has one.

@@ -3,7 +3,8 @@
  * direction, the operation and an optional fixed path. Each Hop builds a fresh context for the
  * next record. The result is either a local TraversalContext or a serializable
  * TraversalContextDescriptor for a remote instance. It copies the shared settings and advances
- * PathIndex when the table changes.
+ * PathIndex when the table changes. An optional limit on the number of hops stops a route that
+ * runs on too long, for example because records refer back to each other.
  */
 using CalnoRix.ZalriVio.Client.ClusterMonitor.NodesManager;
 using CalnoRix.ZalriVio.Schema;
@@ -25,6 +26,14 @@
 {
     public class TraversalContext
     {
+        /// <summary>
+        /// The most records that the error for an exceeded hop limit shows of the route.
+        /// </summary>
+        private const int DescribedRouteLength = 10;
+
+        // The context this one was hopped from; only kept while a hop limit is set.
+        private TraversalContext previousContext;
+
         public TraversalContext()
         {
         }
@@ -50,6 +59,24 @@
         /// only when it is zero or more.
         /// </summary>
         public int PathIndex { get; set; } = -1;
+
+        /// <summary>
+        /// The most hops allowed along one route. Minus one means no limit, zero forbids every hop.
+        /// Local hops pass the limit on, but TraversalContextDescriptor does not carry it, so a
+        /// remote instance continues without one.
+        /// </summary>
+        public int MaxHops { get; set; } = -1;
+
+        /// <summary>
+        /// The number of local hops that led to this context. It is the depth of this route, not
+        /// the total number of records visited by the traversal.
+        /// </summary>
+        public int HopCount { get; private set; }
+
+        /// <summary>
+        /// True when a hop to another record would exceed MaxHops and throw.
+        /// </summary>
+        public bool IsHopLimitReached => this.MaxHops >= 0 && this.HopCount >= this.MaxHops;
 
         public bool IsTargetNode(EntityNode target)
         {
@@ -60,6 +87,11 @@
 
         public TraversalContext Hop(paRecord next)
         {
+            if (this.IsHopLimitReached)
+            {
+                throw this.HopLimitExceeded($"{next.EntityName}/{next.ID}");
+            }
+
             var newContext = new TraversalContext();
             newContext.PreviousNode = this.Current.EntityName;
             newContext.Current = next;
@@ -68,6 +100,10 @@
             newContext.Direction = this.Direction;
             newContext.OperationType = this.OperationType;
             newContext.AllowRecursion = this.AllowRecursion;
+            newContext.MaxHops = this.MaxHops;
+            newContext.HopCount = this.HopCount + 1;
+            // Without a limit the route is never described, so earlier contexts are not kept alive.
+            newContext.previousContext = this.MaxHops >= 0 ? this : null;
             // The Path array is shared with the new context, not copied.
             newContext.Path = this.Path;
             newContext.PathIndex = this.PathIndex;
@@ -93,6 +129,13 @@
             // same table and the same ID.
             if (next.TableName != this.Current.EntityName || next.Id != this.Current.ID)
             {
+                // Handing over the visited record itself does not lengthen the route, so only a
+                // step to another record is held against the limit.
+                if (this.IsHopLimitReached)
+                {
+                    throw this.HopLimitExceeded($"{next.TableName}/{next.Id}");
+                }
+
                 newContext.PreviousTableName = this.Current.EntityName;
             }
 
@@ -117,6 +160,32 @@
             return newContext;
         }
 
+        private InvalidOperationException HopLimitExceeded(string refusedRecord)
+        {
+            return new InvalidOperationException(
+                $"Graph traversal stopped: the limit of {this.MaxHops} hops does not allow a hop to {refusedRecord}. "
+                + $"Route: {this.DescribeRoute()}");
+        }
+
+        private string DescribeRoute()
+        {
+            // Built from the current record backwards, so a long route loses its oldest records.
+            var route = $"{this.Current.EntityName}/{this.Current.ID}";
+            var step = this.previousContext;
+            for (var described = 1; step != null; described++)
+            {
+                if (described == DescribedRouteLength)
+                {
+                    return "... > " + route;
+                }
+
+                route = $"{step.Current.EntityName}/{step.Current.ID} > {route}";
+                step = step.previousContext;
+            }
+
+            return route;
+        }
+
         private string DebugDescribe()
         {
             return $"table={this.Current.EntityName} id={this.Current.ID} caption={this.Current.Identity}";
